The slow-motion toggle works on any amount of charge, even a nearly empty meter, so a player can trigger slowdowns too short to be useful. Let designers require a minimum charge before slowdown starts. Returning to normal speed must always work, and existing setups should behave as today.

PauseGame decides only by the current timescale and the gold boost. Outside the boost, any scale above m_TargetTimescale drops to the target, and anything else goes back to 1. chargeValue plays no part, so a press with a sliver of charge is accepted like one with a full meter. The slowdown then probably ends almost at once, when the meter runs out.

I want a serialized threshold between 0 and 1, tested only when the press would really begin slow motion: no boost running and the scale above the target. The test has to come before gapChangeImages.ChangeImages(), because a refused press that still swapped the images would leave them out of step with the real speed. Disabling the button on the UI side would be an alternative, but the sniper mode UI calls PauseGame directly and so does its test counterpart, so the rule belongs in the method they share. A refused press still sends the unchanged scale through GameInput.Action_TimeScale, so a caller that waits for that event gets an answer, just as it does when a press during the boost changes nothing.

With the threshold at 0.25, the scale at 1 and a charge of 0.05, a press today sets the scale to 0.1. With the check it stays at 1, the event reports 1 and the images stay put. At a charge of 0.5 the press still gives 0.1. If the scale is already 0.1 and the charge is 0.05, the press still restores 1, since leaving slow motion is never blocked. A charge exactly equal to the threshold is accepted.

The default is 0, which refuses nothing as long as the charge never goes negative; the meter probably keeps it clamped, but that is worth checking. Components added from code therefore keep their present behaviour. Tests should pin down the refusal below the threshold, the exact boundary, leaving slow motion on low charge, and a press during the boost, which must still reach the image change.

@@ -25,6 +25,10 @@
 		private Image m_GAPBonusBar;
 		[SerializeField]
 		private float m_TargetTimescale = 0.1f;
+		[SerializeField]
+		[Range(0, 1)]
+		[Tooltip("Charge needed to start slow motion. 0 allows it at any charge.")]
+		private float m_MinSlowCharge = 0;
 
 
 		private GapChangeImages gapChangeImages;
@@ -67,6 +71,16 @@
 
 		public void PauseGame()
 		{
+			bool isSlowing = !isGoldBoost && Time.timeScale > m_TargetTimescale;
+
+			// Too little charge refuses only the start of slow motion, never the return to normal
+			// speed. The images stay as they are, and the event reports the unchanged scale.
+			if (isSlowing && chargeValue < m_MinSlowCharge)
+			{
+				GameInput.Action_TimeScale(Time.timeScale);
+				return;
+			}
+
 			if (gapChangeImages)
 				gapChangeImages.ChangeImages();
 
@@ -74,9 +88,7 @@
 			// current scale.
 			if (!isGoldBoost)
 			{
-				if (Time.timeScale > m_TargetTimescale)
-					Time.timeScale = m_TargetTimescale;
-				else Time.timeScale = 1;
+				Time.timeScale = isSlowing ? m_TargetTimescale : 1;
 			}
 
 			GameInput.Action_TimeScale(Time.timeScale);
